The presentation tests leave several promises of the wrapper unchecked. The getters are only shown to be stable, not to be parts of their own. Only the first sub-brightness frame has its size checked. Nothing shows that a render event reaches every subscriber, or that removing one handler leaves the others in place. The zoom frame's stride is not checked, and neither is a second zoom draw. The top user layer id, 254, is never tried. Nothing shows that two chart instances stay apart. The suite should pin all of these down so that a regression in the wrapper shows up.

Each test in this file checks one narrow point of the presentation wrapper, and some of them stop short of what their own names and comments claim. I want to sharpen the existing cases where they leave an obvious gap, and add two cases for behaviour that nothing covers yet. No existing assertion is loosened or dropped.

The first test walks the nine getters, from GetChart to GetTrace. For each one it asserts a non-null result and that two calls give the same object. A wrapper that wrongly handed back one shared object from several getters, for example the area layer from GetOverlayLayer, would still pass. I will collect one result per getter in a list and then assert NotSame for every pair. Nine parts give 36 pairs. Pairwise NotSame avoids any equality comparer that may not exist on the target framework, and it works on references, which is what Assert.Same already checks above it.

The sub-brightness test asserts width, height and stride only for frames[0]. For frames[1] it checks only that a single distinct grey is present. It also never checks that the copied buffer has the size the comment derives. I will assert the same (640, 480, 2560) triple for frames[1], and a pixel length of 1228800 for frames[0]. That number is the comment's own 2560 times 480. Since the handler copies exactly stride times height bytes, this holds when stride and height are right. It guards the comment against drift more than it tests new behaviour, but it keeps the arithmetic in the comment honest.

There is no case with more than one render subscriber. The sub-brightness test removes its only handler and sees no further frame. That cannot tell a correct event from one where -= clears every handler. It also cannot tell it from one where only the last += survives. The new case subscribes two counters, draws once and expects (1, 1). It then removes the first counter and draws with SetUseSubBrightness(0), expecting (1, 2). Under a correct wrapper the first draw gives both handlers one call each. After the removal only the second handler moves. A wrapper that stored just one handler would show (0, 1) after the first draw. One whose removal cleared everything would show (1, 1) after the second.

The zoom test records width and height and checks for exactly one (160, 120) entry. It says nothing about stride. The main frame's comment explains stride as width times four bytes per BGRA pixel, and the zoom frame is very probably laid out the same way. I will record the stride as an int alongside the size and expect (160, 120, 640). Storing it as int keeps the tuple valid whether the zoom delegate passes stride as short, like the main frame, or as int. A tuple literal with a short element converts implicitly to the int tuple.

I will also draw a second time, through yet another Presentation() call, with SetUseSubBrightness(0). Then I expect two zoom frames of equal shape. The existing comment already makes the point that separate Presentation() calls must reach the same chart. A third call that draws, and a second frame that arrives, strengthen exactly that claim. I considered testing removal of the zoom handler as well. The zoom event's delegate type may not be RenderEvent, and I would rather not bind the test to a type name I cannot rely on, so I leave removal to the main-event case.

The user layer test checks the lower bound from both sides: 7 gives null and 8 gives a layer. At the top it checks only that 255 gives null, so 254 is never fetched, even though the test name promises ids up to 254. An off-by-one in the upper bound, for example a less-than-254 check, would go unnoticed. I will fetch 254, assert it is non-null and stable across calls, and assert it is NotSame as the layer for 8. That last check catches a manager that keys every id onto one shared layer. The 254 layer then joins the draw sequence. With three SetUseSubBrightness(1) calls, one each on layer 8, layer 254 and the symbol layer, the frame count becomes three instead of two. The comment above those calls changes to match.

I thought about comparing the user layer's pixels with the symbol layer's pixels to back up "draw like the symbol layer". With both set calls applied in sequence, the second frame carries both settings and the first carries only one. Which pixels result depends on how the layers compose, and this file does not show that. Frame counts and return values are what the existing test relies on, so I stay with them.

The last new case covers two enChartClr instances at once. Today nothing shows that one instance's parts or events are not static and shared. I assert that the charts and area layers of the two presentations are NotSame. Then I subscribe a counter to each. Drawing on the second instance should give (0, 1), and drawing on the first should give (1, 1). A shared static chart would show (1, 1) after the first draw.

I then dispose the first instance inside the using block and check that its Presentation() is null, which the dispose test already establishes for a single instance. A further draw on the second instance must still reach its counter, giving (1, 2). The using block disposes the first instance again at the end. The existing dispose test says a repeated Dispose must not throw, so the case depends on that and tests it once more. Nothing else in this case relies on it.

The header comment lists what the file exercises, so it gains the new points: the parts are separate objects, every render subscriber gets the frame until it is removed, and two instances keep their parts and frames apart. No production code changes, and the existing test names stay as they are, so the runner sees the same cases plus two new ones.

@@ -1,7 +1,9 @@
 /*
- * Exercises the presentation wrapper. Its getters return the same objects, sub-brightness changes
- * the grey of the next frame, and zoom subscribers get the small frame. User layer ids are
- * bounded, and dispose clears the presentation and may be repeated.
+ * Exercises the presentation wrapper. Its getters return the same objects, each part is an object
+ * of its own, sub-brightness changes the grey of the next frame, every render subscriber gets the
+ * frame until removed, and zoom subscribers get the small frame. User layer ids are bounded,
+ * dispose clears the presentation and may be repeated, and two instances keep their parts and
+ * frames apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,18 @@
         using (var clr = new enChartClr())
         {
             var p = clr.Presentation();
+            var parts = new List<object>();
             foreach (var get in new Func<object>[] { p.GetChart, p.GetLayerMgr, p.GetRenderOption, p.GetAreaLayer,
                 p.GetOverlayLayer, p.GetOwnShipLayer, p.GetSymbolLayer, p.GetTopLayer, p.GetTrace })
             {
                 Assert.NotNull(get());
                 Assert.Same(get(), get());
+                parts.Add(get());
             }
+            // Each getter gives a part of its own, so no two of the nine parts are the same object.
+            for (int i = 0; i < parts.Count; i++)
+                for (int j = i + 1; j < parts.Count; j++)
+                    Assert.NotSame(parts[i], parts[j]);
         }
     }
 
@@ -51,6 +59,8 @@
             Assert.Equal(2, frames.Count);
             // Stride is width times four bytes per BGRA pixel: 640 times 4 gives 2560.
             Assert.Equal((640, 480, (short)2560), (frames[0].Width, frames[0].Height, frames[0].Stride));
+            Assert.Equal((640, 480, (short)2560), (frames[1].Width, frames[1].Height, frames[1].Stride));
+            Assert.Equal(1228800, frames[0].Pixels.Length);
             byte grey = Assert.Single(frames[1].Pixels.Distinct());
             Assert.NotEqual(0, grey);
             Assert.Equal(new[] { (byte)(grey / 2) }, frames[0].Pixels.Distinct());
@@ -63,16 +73,46 @@
     }
 
     [Fact]
+    public void EveryRenderSubscriberGetsEachFrameUntilRemoved()
+    {
+        using (var clr = new enChartClr())
+        {
+            var p = clr.Presentation();
+            int first = 0, second = 0;
+            RenderEvent onFirst = (data, width, height, stride) => first++;
+            RenderEvent onSecond = (data, width, height, stride) => second++;
+            p.OnRenderEvent += onFirst;
+            p.OnRenderEvent += onSecond;
+
+            // One draw reaches both handlers once.
+            p.GetAreaLayer().SetUseSubBrightness(1);
+            Assert.Equal((1, 1), (first, second));
+
+            // Removing the first handler leaves the second one subscribed.
+            p.OnRenderEvent -= onFirst;
+            p.GetAreaLayer().SetUseSubBrightness(0);
+            Assert.Equal((1, 2), (first, second));
+        }
+    }
+
+    [Fact]
     public void ZoomSubscribersGetTheZoomedFrame()
     {
         using (var clr = new enChartClr())
         {
-            var sizes = new List<(int, int)>();
-            clr.Presentation().OnZoomRenderEvent += (data, width, height, stride) => sizes.Add((width, height));
+            var sizes = new List<(int, int, int)>();
+            clr.Presentation().OnZoomRenderEvent += (data, width, height, stride) => sizes.Add((width, height, stride));
             // Subscribing and drawing go through two separate Presentation() calls, so this passes
-            // only if both reach the same chart. One draw yields one 160 by 120 zoom frame.
+            // only if both reach the same chart. One draw yields one 160 by 120 zoom frame, whose
+            // stride is 160 times four bytes per BGRA pixel: 640.
             clr.Presentation().GetAreaLayer().SetUseSubBrightness(1);
-            Assert.Equal((160, 120), Assert.Single(sizes));
+            Assert.Equal((160, 120, 640), Assert.Single(sizes));
+
+            // A second draw through a third Presentation() call gives a second zoom frame of the
+            // same shape.
+            clr.Presentation().GetAreaLayer().SetUseSubBrightness(0);
+            Assert.Equal(2, sizes.Count);
+            Assert.Equal(sizes[0], sizes[1]);
         }
     }
 
@@ -88,14 +128,20 @@
             var layer = p.GetLayerMgr().GetUserLayer(8);
             Assert.NotNull(layer);
             Assert.Same(layer, p.GetLayerMgr().GetUserLayer(8));
+            // Id 254 is the top of the range. It is kept too, as a layer of its own.
+            var last = p.GetLayerMgr().GetUserLayer(254);
+            Assert.NotNull(last);
+            Assert.Same(last, p.GetLayerMgr().GetUserLayer(254));
+            Assert.NotSame(layer, last);
 
             int frames = 0;
             p.OnRenderEvent += (data, width, height, stride) => frames++;
-            // Each set call draws once, so the user layer and the symbol layer together give two
-            // frames.
+            // Each set call draws once, so the two user layers and the symbol layer together give
+            // three frames.
             Assert.Equal(1, layer.SetUseSubBrightness(1));
+            Assert.Equal(1, last.SetUseSubBrightness(1));
             Assert.Equal(1, p.GetSymbolLayer().SetUseSubBrightness(1));
-            Assert.Equal(2, frames);
+            Assert.Equal(3, frames);
         }
     }
 
@@ -111,4 +157,33 @@
         clr.Dispose();
         p.Dispose();
     }
+
+    [Fact]
+    public void TwoInstancesKeepTheirPartsAndFramesApart()
+    {
+        using (var first = new enChartClr())
+        using (var second = new enChartClr())
+        {
+            var p1 = first.Presentation();
+            var p2 = second.Presentation();
+            Assert.NotSame(p1.GetChart(), p2.GetChart());
+            Assert.NotSame(p1.GetAreaLayer(), p2.GetAreaLayer());
+
+            int framesOfFirst = 0, framesOfSecond = 0;
+            p1.OnRenderEvent += (data, width, height, stride) => framesOfFirst++;
+            p2.OnRenderEvent += (data, width, height, stride) => framesOfSecond++;
+            // A draw on one instance reaches only that instance's subscribers.
+            p2.GetAreaLayer().SetUseSubBrightness(1);
+            Assert.Equal((0, 1), (framesOfFirst, framesOfSecond));
+            p1.GetAreaLayer().SetUseSubBrightness(1);
+            Assert.Equal((1, 1), (framesOfFirst, framesOfSecond));
+
+            // Disposing the first instance leaves the second one drawing. The using block
+            // disposes the first again, which must be allowed.
+            first.Dispose();
+            Assert.Null(first.Presentation());
+            p2.GetAreaLayer().SetUseSubBrightness(0);
+            Assert.Equal((1, 2), (framesOfFirst, framesOfSecond));
+        }
+    }
 }
